The overlay works out how long ago something happened on its viewTime clock in seven separate places: the reset of the top and bottom stacks, the expiry of top and bottom comments in the movement pass and again in the resize pass, and the age of each queued comment. Each place repeats the same time subtraction and millisecond-to-second conversion. The top and bottom expiry branches are also copied word for word, twice. If one copy changes and another does not, comments may vanish at different moments depending on whether the window was just resized. I want one shared definition, with no change in behaviour.

CommentPosition and ResizeCommentPosition both measure time against the running viewTime clock. Each time they do it the same way: they subtract a DateTime from viewTime into a TimeSpan and divide its TotalMilliseconds by 1000. CommentPosition does this when it resets upPos and bottomPos (against upStartTime and downStartTime), in the Top and Bottom cases of the viewList loop (against viewStartTime), and for each queued comment (against getLiveDate(comment)). ResizeCommentPosition repeats the Top and Bottom expiry checks. That makes seven copies of one small conversion.

On top of that, the Top and Bottom cases hold identical bodies: work out the age, compare it with optionInfo.upDownViewTime using a strict greater-than, clear viewTopShift, then remove the element and step i back. This two-case block appears once in the movement pass and once in the resize pass. The two passes have to agree. When a resize rebuilds backPosList, it should drop exactly the comments the next tick would drop. Nothing in the code keeps them in step except that the text happens to match today.

My plan is a small protected helper next to getLiveDate. It takes a DateTime and returns the elapsed seconds on the viewTime clock as a double, computed exactly as today: viewTime minus the argument, TotalMilliseconds divided by 1000. It belongs beside getLiveDate because that method supplies the reference time for the queued-comment age, and the two read naturally together. I make it protected, not private, because subclasses override CommentPosition and ResizeCommentPosition and will probably want the same measure.

With the helper in place, the Top and Bottom case labels can share one body in both loops. C# allows stacked case labels with no statements between them, so "case Top: case Bottom:" followed by the single expiry block is legal and reads as what it means. I keep the existing comment about expiry and viewTopShift on the merged case in CommentPosition, since it still describes both modes.

I considered a larger helper that removes an expired Top or Bottom comment by itself. That would have to take the list index and hand back a changed index, which hides the i-- bookkeeping that both loops rely on and that the comment above the loop describes. Keeping the removal inline and sharing only the time measure leaves the loop structure visible. I also considered folding the two stack resets into a helper that takes a start time and a position. They assign to different fields, though, so that would need ref parameters for little gain. Using the elapsed-seconds helper inside each condition is enough.

The comparisons stay exactly as they are, and that matters. The stack resets use greater-or-equal against upDownViewTime. The expiry checks use strict greater-than. The queued-comment window uses range <= scroll_viewtime and range >= min_range, followed by the range > scroll_viewtime discard. Only the left-hand operand changes, from a local computed two lines earlier to a call.

Take a top comment whose viewStartTime lies 3.5 seconds behind viewTime, with upDownViewTime at 3. Today the age is 3500 ms / 1000 = 3.5, which is greater than 3, so the comment is removed and viewTopShift cleared. The helper also returns 3.5, so the result is the same. At exactly 3.0 seconds the strict comparison keeps the comment, before and after the change. For the stack, if upStartTime is exactly 3 seconds old, then 3.0 >= 3 resets upPos to 0, as it does now. For a queued comment whose getLiveDate lies 0.3 seconds after viewTime, the helper returns -0.3. That falls inside the -0.5 to 8 window, so the comment moves into viewList as before. A date 0.6 seconds ahead gives -0.6 and stays queued.

After this change the TimeSpan local in CommentPosition has no remaining use. It was declared at the first stack reset and reassigned everywhere else, so that declaration goes. The range local there is still needed, because the queued-comment age is stored in it and used for the window and discard tests; it is simply assigned from the helper. In ResizeCommentPosition the TimeSpan was declared inside the Top case, and range was used only by the expiry checks. Both become unused, so I drop range's declaration, and the TimeSpan disappears along with the merged case body.

Nothing visible to callers changes. TransFormResize and changeBackPositionSize still call ResizeCommentPosition under lockObj. view() still calls CommentPosition under the lock. getLiveDate keeps its signature, so overrides continue to shift the queued-comment reference time. The helper reads viewTime and nothing else, and it is always called from code already running under lockObj.

A test should pin the boundaries that the duplication used to put at risk. A Top or Bottom comment aged exactly upDownViewTime seconds should stay in viewList after both a CommentPosition pass and a ResizeCommentPosition pass, and one aged slightly more should leave in both, with viewTopShift false. A stack start exactly upDownViewTime seconds old should reset upPos or bottomPos. A queued comment aged exactly -0.5 seconds should become visible, and one aged just over 8 seconds should be discarded unseen.

@@ -469,14 +469,12 @@
             
             // Top stacking restarts at the top once upDownViewTime seconds have passed since the
             // first comment of the current stack, or once the stack reaches the band height.
-            TimeSpan workTime = viewTime - this.upStartTime;
-            if ((workTime.TotalMilliseconds / 1000 >= optionInfo.upDownViewTime) ||
+            if ((getViewElapsedSeconds(this.upStartTime) >= optionInfo.upDownViewTime) ||
                 !(this.upPos < backPosList.Bottom - backPosList.Top)) {
                 this.upPos = 0;
             }
             // Same rule for the bottom stack, timed from downStartTime.
-            workTime = viewTime - this.downStartTime;
-            if ((workTime.TotalMilliseconds / 1000 >= optionInfo.upDownViewTime) ||
+            if ((getViewElapsedSeconds(this.downStartTime) >= optionInfo.upDownViewTime) ||
                 !(this.bottomPos < backPosList.Bottom - backPosList.Top)) {
                 this.bottomPos = 0;
             }
@@ -515,20 +513,10 @@
                         }
                         break;
                     case CommentViewMode.Top:
+                    case CommentViewMode.Bottom:
                         // Top and bottom comments expire upDownViewTime seconds after their
                         // viewStartTime. viewTopShift is cleared on expiry.
-                        workTime = viewTime - viewComment.viewStartTime;
-                        range = workTime.TotalMilliseconds / 1000;
-                        if (range > optionInfo.upDownViewTime) {
-                            viewComment.viewTopShift = false;
-                            viewList.RemoveAt(i);
-                            i--;
-                        }
-                        break;
-                    case CommentViewMode.Bottom:
-                        workTime = viewTime - viewComment.viewStartTime;
-                        range = workTime.TotalMilliseconds / 1000;
-                        if (range > optionInfo.upDownViewTime) {
+                        if (getViewElapsedSeconds(viewComment.viewStartTime) > optionInfo.upDownViewTime) {
                             viewComment.viewTopShift = false;
                             viewList.RemoveAt(i);
                             i--;
@@ -559,8 +547,7 @@
                 if (comment.isInit) {
                     // range is the comment's age in seconds on the viewTime clock. Subclasses
                     // change the reference time through getLiveDate.
-                    workTime = viewTime - getLiveDate(comment);
-                    range = workTime.TotalMilliseconds / 1000;
+                    range = getViewElapsedSeconds(getLiveDate(comment));
                     // A comment becomes visible when its age is between -0.5 and 8 s. One younger
                     // than -0.5 s stays queued, and one older than 8 s is dropped below.
                     if (range <= scroll_viewtime && range >= min_range) {
@@ -666,6 +653,16 @@
         }
 
         /**
+         * viewTimeを基準に、指定時刻からの経過秒数を求める。
+         */
+        protected double getViewElapsedSeconds(DateTime from) {
+            // Every age on the viewTime clock is measured here. The result is negative when from
+            // lies after viewTime.
+            TimeSpan workTime = viewTime - from;
+            return workTime.TotalMilliseconds / 1000;
+        }
+
+        /**
          * 各モード毎に開始時間の計算を行う。
          */
         public virtual DateTime getLiveDate(RealiveComment realiveComment) {
@@ -740,8 +737,6 @@
             int nWidth = 0;
             int nViewWidth = 0;
 
-            double range;
-
             // Does nothing during shutdown, so it cannot race with doEnd's cleanup.
             if (TerminateFlg) {
                 return;
@@ -781,18 +776,8 @@
                         }
                         break;
                     case CommentViewMode.Top:
-                        TimeSpan workTime = viewTime - viewComment.viewStartTime;
-                        range = workTime.TotalMilliseconds / 1000;
-                        if (range > optionInfo.upDownViewTime) {
-                            viewComment.viewTopShift = false;
-                            viewList.RemoveAt(i);
-                            i--;
-                        }
-                        break;
                     case CommentViewMode.Bottom:
-                        workTime = viewTime - viewComment.viewStartTime;
-                        range = workTime.TotalMilliseconds / 1000;
-                        if (range > optionInfo.upDownViewTime) {
+                        if (getViewElapsedSeconds(viewComment.viewStartTime) > optionInfo.upDownViewTime) {
                             viewComment.viewTopShift = false;
                             viewList.RemoveAt(i);
                             i--;
